Once the police have been called, a human who spots or hears the player panics, but the panic has no memory. Every new alarm screams again and picks a fresh exit, so a human who keeps the player in view screams over and over. The flight also ends badly. Reaching the exit drops the human into the usual short rest and random wandering. An expiring route timer can stop it mid-run. With no exit in range, it runs to a random point, possibly toward the player. Fleeing should be one sustained panic: a single scream, steady flight away from the player, and calming down some seconds after the last alarm.

Right now RunForYourLife is stateless and does everything every time it is called. It filters the route points to those between 10 and 25 units from the human, and takes the one with the largest dot product of the away-from-player vector with the point's world position. If that throws because nothing is in range, it falls back to a random point from the whole pool. Then it plays a scream, sets the running animation, speed and noise radii and sets the destination. Nothing records that the human is fleeing, which exit it chose, or when the panic started.

That would be fine if it were called once per incident, but it probably is not. The periodic vision check runs every 0.2 s. As far as I can tell, once the police are waited for, every sighting of the player routes into RunForYourLife, and a heard sound while in the running SpeedState does the same. So a human who keeps the player in sight for two seconds screams about ten times and recomputes its exit ten times. The scream is meant to mark the moment of panic, and repeating it every look-up turns it into noise. The player also can't tell whether a human has newly noticed them.

The end of the flight is just as loose. RunForYourLife never touches currentActionTimer. If the human was on an ordinary walk, the 90 s route countdown keeps running and can call Relax() halfway to the exit. When the exit is reached, the path-end check at the bottom of Update sees no path and calls Relax(). After 1.5 s, MakeNewRoute sends the human walking to a random route point, which can be right past the player it was fleeing. The re-enable path in Update also calls MakeNewRoute when the player is not in view at that instant, which would likewise turn a fleeing human into a stroller.

So I want a real fleeing state. I'll add an isFleeing flag, a panicTimer that counts down, and a currentExit that remembers the chosen point. RunForYourLife becomes the alarm entry point. It always restarts the panic countdown. It screams only when the panic begins. When the human is already fleeing and its current exit still leads away from the player with a live or pending path, it keeps that exit. The movement half moves into a separate FleeTo method that takes the point. FleeTo also parks currentActionTimer at 10000, the same effectively endless value MoveToPhone uses, so only the panic countdown ends a flight. I'll update the comment on currentActionTimer to mention fleeing.

For the selection I considered whether the world-position dot product is simply wrong. It is not. The dot of the away vector with p.position equals the dot with (p.position minus the human's position) plus a term that is the same for every point. The ranking among points is therefore identical to ranking by how far the step toward each point goes along the away vector. I'll keep that ranking, but write it in the relative form because that form also works as a yes/no test. The new LeadsAwayFromPlayer checks that this dot is positive. That same test decides whether a running human keeps its current exit.

PickEscapePoint then does three things. First, among points strictly between minEscapeDistance and maxEscapeDistance (10 and 25, the same bounds as today), it takes only those that lead away and picks the best-ranked. If there are none, it takes the best-ranked point at any distance, which is still the most "away" the pool offers even when cornered. Only if nothing else is left does it return the first pool point. The point just reached is excluded from the first two steps, so a human standing on its exit moves on instead of re-targeting itself. This replaces the try/catch on First with FirstOrDefault, and the random fallback disappears. A uniformly random point is exactly what can send a terrified human back toward the player. On an empty pool the last step still throws, as the old fallback did.

An example makes the difference concrete. Take a human at (20,0,0) with the player at (15,0,0), so the away vector is (5,0,0). Suppose its exit is A at (32,0,0), 12 units away. The step dot is 5 × 12 = 60, which is positive, so A is kept on every subsequent look-up and there is no further scream. Today each 0.2 s sighting re-screams and re-picks A. Now say the player circles round to (40,0,0). The away vector becomes (−20,0,0) and the dot for A is −20 × 12 = −240. A no longer leads away, so the next alarm picks a new exit, but again without a scream.

The panic lifecycle lives in Update. Right after the agent re-enable block, a fleeing human decrements panicTimer. When it reaches zero, the human clears isFleeing and currentExit and calls Relax(). That gives the ordinary 1.5 s rest, after which the existing relax branch calls MakeNewRoute and normal wandering resumes. I put the countdown before the isRelaxing block so it runs every frame. A fleeing human is never relaxing, because FleeTo clears isRelaxing. Every fresh alarm resets panicTimer to panicDuration, so the human calms down only after ten seconds without seeing or hearing the player.

At the path-end check, a fleeing human that arrives or loses its path no longer rests. It calls FleeTo(PickEscapePoint()) and runs on to the next point that leads away. The wounded-companion and plain rest cases are unchanged, and I'll extend the comment there to say so. In MakeNewRoute, after the phone branch, a fleeing human is likewise sent to a fresh escape point rather than a random walking route. That covers the re-enable path. MakeNewRoute is otherwise reached from the end of a rest, and by then isFleeing is already false.

I looked at some alternatives. One was throttling the scream with a cooldown inside RunForYourLife. That fixes the noise but not the premature rest, the timer cut-off or the wandering back. Another was to make CheckIfSeePlayer skip the alarm while running. That would blind a fleeing human to the player turning up ahead of it, and the kept-exit check is exactly what handles that. I also did not want to reuse the SpeedState animation integer as the "fleeing" marker. Running to the phone uses SpeedState 2 too, and the animation state should not carry behaviour.

Edge cases to consider. GetHit while fleeing sets isWounded, and Update returns early from then on, so the stale isFleeing is harmless. The phone run and the flight should not overlap, because fleeing starts only once the police are waited for, or from a running state that is not a phone run. Hearing a sound while fleeing keeps the running state, so it just extends the panic. The sound handling in the test with a Sucker at SpeedState 0 never enters this path. It still ends when the human starts walking toward the phone, exactly as today.

A test should pin down several things. Repeated alarms while the player stays behind the human produce exactly one scream and leave currentExit unchanged. An alarm with the player moved past the exit produces a new exit. Arriving at an exit during panic starts another run instead of SpeedState 0. After panicDuration without alarms, the human drops to SpeedState 0 and later walks. With no point between 10 and 25 units, the chosen point is the one furthest along the away vector rather than a random one.

@@ -83,6 +83,12 @@
     private const float distToThePhoneCall = 1f;
     private const float newRouteSwitchPeriod = 90f;
     /// <summary>
+    /// Seconds a human keeps fleeing after the last alarm; every new sighting or sound restarts it.
+    /// </summary>
+    private const float panicDuration = 10f;
+    private const float minEscapeDistance = 10f;
+    private const float maxEscapeDistance = 25f;
+    /// <summary>
     /// Pool of doors, spawns, phones and interest points, used for random wandering and for picking
     /// an escape point.
     /// </summary>
@@ -90,7 +96,7 @@
 
     /// <summary>
     /// Counts down the current walk or rest; 10000 is used as an effectively endless value while
-    /// heading to the phone or waiting by a wounded human.
+    /// heading to the phone, fleeing or waiting by a wounded human.
     /// </summary>
     private float currentActionTimer;
     private float constantLookUpTimer;
@@ -99,6 +105,10 @@
     private FridayHumanMind woundedBro;
     private bool navigatingToPhone;
     private bool isHunterMode;
+    // Fleeing state: the panic countdown and the escape point currently run to.
+    private bool isFleeing;
+    private float panicTimer;
+    private Transform currentExit;
 
     private Transform player;
     private Animator anim;
@@ -213,32 +223,68 @@
 
     private void RunForYourLife()
     {
-        Transform exit;
-        try
-        {
-            // Keeps points between 10 and 25 units away, then picks the one with the largest dot
-            // product of the away-from-player vector and the point's world position.
-            exit = allThePossibleRoutePoints.Where(
-                p => Vector3.Distance(transform.position, p.position) > 10f && Vector3.Distance(transform.position, p.position) < 25f
-            ).OrderByDescending(p => Vector3.Dot(transform.position - player.position, p.position)).First();
-        }
-        catch (Exception)
-        {
-            // First throws when no point falls in that range, and the fallback is a uniformly
-            // shuffled pick from the whole pool.
-            exit = allThePossibleRoutePoints.OrderBy(random => UnityEngine.Random.Range(0f, 1f)).First();
-        }
-
-        //Play Scream Sound
-        myNoise.PlayScream();
-
-        //Send to random location by maximal distance with running animation
+        // Every alarm restarts the panic countdown, but only the alarm that starts the panic
+        // screams; the current exit is kept while it still leads away from the player.
+        panicTimer = panicDuration;
+        if (!isFleeing)
+        {
+            isFleeing = true;
+            //Play Scream Sound
+            myNoise.PlayScream();
+        }
+        else if (currentExit && (myAgent.hasPath || myAgent.pathPending) && LeadsAwayFromPlayer(currentExit))
+        {
+            return;
+        }
+
+        FleeTo(PickEscapePoint());
+    }
+
+    private void FleeTo(Transform exit)
+    {
+        currentExit = exit;
+
+        //Send to the escape point with running animation
         isRelaxing = false;
         anim.SetInteger("SpeedState", 2);
         anim.speed = runAnimSpeed[stereotype];
         SetAllSoundDistances();
         myAgent.speed = runSpeed[stereotype];
         myAgent.SetDestination(exit.position);
+
+        // Keeps the action timer from expiring, so only the panic countdown ends the flight.
+        currentActionTimer = 10000f;
+    }
+
+    private bool LeadsAwayFromPlayer(Transform point)
+    {
+        // True when the step toward the point goes the same way as the away-from-player vector.
+        return Vector3.Dot(transform.position - player.position, point.position - transform.position) > 0f;
+    }
+
+    private Transform PickEscapePoint()
+    {
+        Vector3 awayFromPlayer = transform.position - player.position;
+        // The point just reached is skipped, so a human at its exit moves on to another one.
+        var candidates = allThePossibleRoutePoints.Where(p => p != currentExit).ToList();
+
+        // Prefers points 10 to 25 units away that lead away from the player, ranked by how far
+        // the step toward them goes along the away-from-player vector.
+        var exit = candidates.Where(
+            p => Vector3.Distance(transform.position, p.position) > minEscapeDistance && Vector3.Distance(transform.position, p.position) < maxEscapeDistance
+        ).Where(LeadsAwayFromPlayer).OrderByDescending(p => Vector3.Dot(awayFromPlayer, p.position - transform.position)).FirstOrDefault();
+
+        // Otherwise the best-ranked point at any distance, which even when cornered runs as
+        // directly away from the player as the pool allows.
+        if (!exit)
+        {
+            exit = candidates.OrderByDescending(p => Vector3.Dot(awayFromPlayer, p.position - transform.position)).FirstOrDefault();
+        }
+        if (!exit)
+        {
+            exit = allThePossibleRoutePoints.First();
+        }
+        return exit;
     }
 
     void CheckIfSeePlayer()
@@ -343,6 +389,13 @@
             return;
         }
 
+        if (isFleeing)
+        {
+            //Still running from the player
+            FleeTo(PickEscapePoint());
+            return;
+        }
+
         anim.SetInteger("SpeedState", 1);
         anim.speed = walkAnimSpeed[stereotype];
         SetAllSoundDistances();
@@ -385,6 +438,19 @@
             }
         }
         
+        // A panicking human calms down once no alarm has renewed the panic for its full length,
+        // and rests where it stands before wandering again.
+        if (isFleeing)
+        {
+            panicTimer -= Time.deltaTime;
+            if (panicTimer <= 0)
+            {
+                isFleeing = false;
+                currentExit = null;
+                Relax();
+            }
+        }
+
         if (isRelaxing)
         {
             // When the rest ends, a new route starts; isRelaxing is cleared after MakeNewRoute so
@@ -486,12 +552,17 @@
             }
         }
 
-        // Arriving, or losing the path, means resting; next to a wounded human the rest is
-        // effectively endless until that human dies.
+        // Arriving, or losing the path, means resting, except for a panicking human, who runs on
+        // to the next escape point; next to a wounded human the rest is effectively endless until
+        // that human dies.
         if(!myAgent.hasPath && !myAgent.pathPending)
         {
             //Stop
-            if (woundedBro)
+            if (isFleeing)
+            {
+                FleeTo(PickEscapePoint());
+            }
+            else if (woundedBro)
             {
                 Relax(10000f);
             }
